When a curve intersection search comes back empty, nothing says why. A zero or invalid derivative, an exception in the least-squares step, running out of passes and a failed split into knot intervals all look like curves that do not meet.

Make each of these outcomes report its cause, with the parameters and figures needed to reproduce it, through a standard .NET trace source named "CurveIntersection". It must be silent by default, real faults must be distinguishable from ordinary misses, and the intersection results must not change. Then a missing point can be diagnosed without a debugger.

The iterative search has several ways to give up, and all of them end in the same bare `false`. If `vLen` or `vLen1` is NaN, infinite or below 2.220446049250313E-16, it returns false. If anything throws in the least-squares step, `catch(Exception)` returns false and drops the exception. If the loop runs out of passes, the `return false` after it does the same. One level up, a failed `SplitAtKnotIntervals` returns an empty array.

Those outcomes mean very different things. A search that runs out of passes is often just two pieces that do not cross. A derivative of zero length means the search had no tangent to walk along on that pass, and a swallowed exception may be a plain defect. A caller that simply returns `Intersection(this, C2)` gets the same empty answer for all of them, so the cause has to be recorded where it is still known.

I use a `TraceSource` from the standard library. A plain `Trace.WriteLine` would write to every host's listeners whether wanted or not, and this code probably runs for many pairs of pieces per call. A `TraceSource` built with only a name has its switch off, so an application that configures nothing sees no new output. The name "CurveIntersection" is the one thing a host has to know, because its configuration must match it.

Throwing, or widening the signatures with a reason, would also expose the cause, but both are wrong here. An empty result is a legitimate answer, and code that handles it today must keep working. So every `return false` stays, the empty array stays, and the reports only sit in front of them.

The levels carry the distinction that is missing now. An unusable derivative and an exception are warnings, since neither says anything about whether the curves meet. Running out of passes is verbose, because it is a normal result for pieces that lie near each other without touching. The failed split is verbose too: it may only mean there is nothing worth pairing, and I would want to check that before calling it a fault. A host that listens at warning level therefore hears only about the suspicious cases.

Take two cubics, both on domain [0, 1], where the search starts at u = 0 and s = 0.5 and curve 1 has a zero derivative at its start. Under the present lines `vLen` is 0, the test succeeds and the caller gets false with no trace of the reason. Under the new lines it still gets false, but with the source at warning level a listener receives "Curve intersection search ended without a point: on pass 1, at u = 0 and s = 0.5, the first derivative of curve 1 has length 0." followed by the degree and domain of each curve. If the fault is in curve 2, the text says curve 2 and gives `vLen1`.

For a search that never converges, suppose the last pass measures a gap of 0.4 against a tolerance of 0.01. Today that is another silent false. At verbose level the report gives both numbers, so a near miss can be told from curves that are far apart. The parameters need care here: by the end of a pass `initialKnot2` has already moved on to `beta`, a value nobody has evaluated. The gap belongs to `prevKnot2`, and likewise to `prevKnot1`, so those are the ones I report. I do this inside the loop on the last pass, because `pDist` only exists there.

In the catch block the current parameters are still `initialKnot1` and `initialKnot2`, so they are right as they stand. I add the exception's type name, its message and the gap. The message goes in as a format argument rather than as part of the format string, so braces inside it cannot break the formatting.

Cost matters more than usual in a solver. The helper asks the switch first and returns before it formats anything or reads a domain. With tracing off, a failed search pays for a small argument array and one check, which is little beside a pass that allocates its matrix and evaluates both curves. Numbers are formatted with the invariant culture, so a trace from a machine with decimal commas can be pasted straight into a test.

A test should attach a listener to the source and pin three things: a curve with a zero start derivative yields one warning that names the right curve, two pieces that pass close without meeting yield only verbose events, and nothing is written while the switch is off. It should also run the same inputs with tracing on and off and compare the returned points, since unchanged results are the main promise. The exception path is harder to provoke from real geometry, so I would check that one by reading it.

@@ -11,6 +11,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using devDept.Geometry;
 
@@ -218,6 +220,29 @@
 
         #region Intersection, Relational operators and other Utilities
 
+        // Reports why an intersection search ended without a point. The switch is off by default, so
+        // nothing is written unless the host application configures a source with this name.
+        private static readonly TraceSource intersectionTrace = new TraceSource("CurveIntersection");
+
+        /// <summary>
+        /// Writes the reason of a failed search, followed by the degree and domain of both curves.
+        /// Warning is for searches that could not be carried out, Verbose for those that may simply
+        /// have nothing to find. Nothing is formatted when the level is not traced.
+        /// </summary>
+        static void TraceNoIntersection(TraceEventType level, Curve ncrv1, Curve ncrv2, string reason, params object[] args)
+        {
+            if (!intersectionTrace.Switch.ShouldTrace(level))
+                return;
+
+            Interval dom1 = ncrv1.Domain;
+            Interval dom2 = ncrv2.Domain;
+            string detail = string.Format(CultureInfo.InvariantCulture, reason, args);
+
+            intersectionTrace.TraceEvent(level, 0,
+                "Curve intersection search ended without a point: {0} Curve 1: degree {1}, domain [{2}, {3}]. Curve 2: degree {4}, domain [{5}, {6}].",
+                detail, ncrv1.Degree, dom1.Low, dom1.High, ncrv2.Degree, dom2.Low, dom2.High);
+        }
+
         /// <summary>
         /// A plain intersection is an offset intersection with zero distance. The normal is only
         /// read when dist is nonzero, so null is accepted here.
@@ -299,11 +324,21 @@
                 // 2.220446049250313E-16 is the double machine epsilon. A zero, NaN or infinite
                 // derivative gives no tangent direction, so the search stops.
                 if (Double.IsNaN(vLen) || Double.IsInfinity(vLen) || vLen < 2.220446049250313E-16)
+                {
+                    TraceNoIntersection(TraceEventType.Warning, ncrv1, ncrv2,
+                        "on pass {0}, at u = {1} and s = {2}, the first derivative of curve 1 has length {3}.",
+                        j + 1, initialKnot1, initialKnot2, vLen);
                     return false;
+                }
 
                 double vLen1 = Q1.Length;
                 if (Double.IsNaN(vLen1) || Double.IsInfinity(vLen1) || vLen1 < 2.220446049250313E-16)
+                {
+                    TraceNoIntersection(TraceEventType.Warning, ncrv1, ncrv2,
+                        "on pass {0}, at u = {1} and s = {2}, the first derivative of curve 2 has length {3}.",
+                        j + 1, initialKnot1, initialKnot2, vLen1);
                     return false;
+                }
 
                 Vector3D v = P1;
                 Vector3D v1 = Q1;
@@ -405,9 +440,12 @@
                         return true;
                     }
                 }
-                catch(Exception) {
+                catch(Exception ex) {
                     // Any exception from the least-squares solve ends the search as no
-                    // intersection.
+                    // intersection; the trace is the only place where its cause is kept.
+                    TraceNoIntersection(TraceEventType.Warning, ncrv1, ncrv2,
+                        "on pass {0}, at u = {1} and s = {2} with a gap of {3}, the least-squares step threw {4}: {5}",
+                        j + 1, initialKnot1, initialKnot2, pDist, ex.GetType().Name, ex.Message);
                     return false;
                 }
 
@@ -471,6 +509,13 @@
 
                 prevKnot2 = initialKnot2;
                 initialKnot2 = beta;
+
+                // pDist was measured at prevKnot1 and prevKnot2; the new parameters are never
+                // evaluated after the last pass.
+                if (j == (maxIter - 1))
+                    TraceNoIntersection(TraceEventType.Verbose, ncrv1, ncrv2,
+                        "no convergence after {0} passes, the last gap is {1} against a tolerance of {2}, at u = {3} and s = {4}.",
+                        maxIter, pDist, tol, prevKnot1, prevKnot2);
             }
 
             return false;
@@ -723,7 +768,11 @@
 
             // split the two curves you are intersecting into knot intervals
             if (!SplitAtKnotIntervals(a, b, c, out llstI, out llstJ, d))
+            {
+                TraceNoIntersection(TraceEventType.Verbose, a, b,
+                    "splitting at knot intervals failed with gap tolerance {0} and distance tolerance {1}.", c, d);
                 return arrPt.ToArray();
+            }
 
             foreach (NurbsCurveByKnots nbkJ in llstJ)
                 foreach (NurbsCurveByKnots nbkI in llstI)
